A brand's InternalId can only be reached through its public field. Code that works with brands by property name cannot read or set it, and the key=value array conversion cannot carry it either, so such code has to treat the id as a special case.

Please make InternalId readable and settable by name, in any casing, and from entries such as "InternalId=12". An empty value should clear the id, and a value that is not a whole number should fail with a clear FormatException. Positional access must stay as it is, without an entry for the id.

InternalId is a public nullable int, and its own comment says that it is not among the indexes or names this class handles. In the name indexer, anything that is not one of the class's own cases falls into the default branch, where the getter does return base[ name ] and the setter does base[ name ] = value. A request for "InternalId" therefore goes to the base, and the field sitting on this very object is never consulted.

The key=value conversion inherits the same gap. Its comment says that entries splitting on '=' into exactly two parts are applied, and that "families" given this way arrives as a string at a cast, so the entries evidently go in by name. An "InternalId=12" entry is well formed and gets that far, but then it is handed to the base as the string "12". What the base does with a name it does not know is something I still have to check; either way the field on the brand stays null.

The obvious alternative is to make the id a full third property with its own index. I decide against that. Giving it a position means shifting every forwarded index, and code that walks a brand by position, probably including code that saves or displays it, would suddenly meet an extra entry. Access by name is what is missing, and it can be supplied without touching positions. The field comment has to say this plainly, because a name that works while no index matches it would otherwise surprise people.

I also consider adding a third case label to the existing switch, next to the others. The trouble is that the switch works on name.ToLower(), which follows the current culture. "InternalId" contains two capital I letters, and under Turkish culture settings each of them lowers to a dotless i, so a label "internalid" would not match the most natural spelling of the name. Switching everything to an invariant lowering would fix that, but it would also alter how the existing names match in such cultures, which nobody is asking for.

So the check goes into the default branch instead, as an ordinal comparison that ignores case, through a small private helper shared by getter and setter. By that point ToLower has already run on the name, so a null name still throws before anything new is reached, just as the present comment describes. The comment in the getter needs rewording, since ToLower no longer accounts for all of the matching.

Reading is simple. Returning the nullable field as object boxes it to either a plain int or null, so a caller never has to unwrap a nullable. With InternalId set to 7, brand["INTERNALID"] currently asks the base for "INTERNALID" and the 7 plays no part; afterwards it returns a boxed 7. With no id set, it returns null.

Setting needs more care, because the indexer accepts any object. An int is taken directly. Everything else is turned into text with the invariant culture, trimmed and parsed as an integer. That one route covers strings from the conversion as well as a long or a short holding a whole number, and it turns null, DBNull and blank text into an empty string, which I read as no id. Clearing therefore works by name as it does on the field itself.

I prefer the text route to System.Convert.ToInt32 for non-string values. ToInt32 rounds, so a decimal 12.5 would silently become 12, and it would take true as 1. For an identifier, a silently altered number is worse than an error. With the text route, "12.5" and "True" both fail to parse. The one cost is that a decimal written as 12.0 is refused too, which I accept. I write System.Convert in full because this file also imports the Conversion namespace, whose own Convert is a different type.

When the text does not parse, I throw a FormatException that names InternalId and repeats the offending text. Plain int.Parse would tell the caller that some input is wrong without saying which entry of a key=value array it came from, and it would use a different exception for numbers that are too large. With TryParse, "abc" and "99999999999" end the same way, and the message says that a 32-bit whole number is expected.

To take a whole example, converting the array "Name=Alpha", "InternalId=12" should leave the brand with InternalId null today, the "12" having gone to the base. With the new branch, the string reaches the field as the int 12. If the second entry is "InternalId=", it still splits into two parts, the second being empty, and the id ends up null. That entry matters little on a brand that has no id yet, but the same value written through the indexer of an existing brand clears what is there.

Existing callers should not notice. The code I know of uses brands through Name and Families or loops over the families, and both keep their branches. The only behaviour that moves is a by-name request for InternalId itself, which stops reaching the base. If the base or some caller already gives that name a meaning of its own, it would now be shadowed; I think that is unlikely, but a search for by-name uses is worth doing first.

A test should pin reading and writing by name in several casings, including one run under a Turkish culture with the exact spelling "InternalId". It should cover int, long and string input, clearing through null, DBNull and an empty string, and the FormatException for "abc", "12.5" and an out-of-range number. It should also check the conversion with an id entry beside a name entry, and confirm that the number of positional entries and their names are the same whether or not an id is set.

@@ -1,10 +1,12 @@
 /*
  * Describes a brand with a text name and a nested FamilyList. It exposes both through typed
  * properties and through integer and name indexers over PropertyObject, with these two fields
- * first and the rest forwarded to the base. A string array of key=value pairs converts into an
+ * first and the rest forwarded to the base. The nullable InternalId is also served by the name
+ * indexer, but it has no index of its own. A string array of key=value pairs converts into an
  * instance.
  */
 using System;
+using System.Globalization;
 using BaseObject;
 using Conversion;
 
@@ -14,10 +16,16 @@
 	public class Brand : PropertyObject
 	{
 		/// <summary>
-		/// Public nullable id that is not among the indexes or names this class handles, so generic
-		/// indexer-based code does not see it here.
+		/// Public nullable id. Generic code can read and set it through the name indexer as
+		/// "InternalId", in any casing. It has no index and is not part of Count or GetName, so
+		/// code that walks the object by position does not see it here.
 		/// </summary>
 		public int? InternalId;
+
+		/// <summary>
+		/// Name under which the name indexer serves InternalId.
+		/// </summary>
+		private const string InternalIdName = "InternalId";
 
 		public override object EmptyList
 		{
@@ -90,8 +98,9 @@
 		{
 			get
 			{
-				// Matching is case-insensitive through ToLower, and a null name throws before
-				// reaching the base.
+				// Name and Families match case-insensitively through ToLower, and a null name
+				// throws before reaching the base. InternalId is matched in the default branch,
+				// see IsInternalIdName.
 				switch( name.ToLower() )
 				{
 					case "name" :
@@ -99,6 +108,9 @@
 					case "families" :
 						return this.Families;
 					default :
+						// Boxes to a plain int, or to null when no id is set.
+						if( IsInternalIdName( name ) )
+							return this.InternalId;
 						return base[ name ];
 				}
 			}
@@ -113,7 +125,10 @@
 						this.Families = (FamilyList)value;
 						break;
 					default :
-						base[ name ] = value;
+						if( IsInternalIdName( name ) )
+							this.InternalId = ToInternalId( value );
+						else
+							base[ name ] = value;
 						break;
 				}
 			}
@@ -163,8 +178,43 @@
 		}
 
 		/// <summary>
-		/// Only entries that split on '=' into exactly two parts are applied. Setting "families"
-		/// this way passes a string to the FamilyList cast, which throws.
+		/// The comparison is ordinal rather than through ToLower, because the name holds a capital I,
+		/// which ToLower turns into a dotless i under Turkish culture settings.
+		/// </summary>
+		private static bool IsInternalIdName( string name )
+		{
+			return string.Equals( name, InternalIdName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Converts a value given to the name indexer into an id. Null, DBNull and blank text mean
+		/// no id. Anything else must read as a whole number in the int range; it is never rounded,
+		/// and a value that does not fit throws FormatException.
+		/// </summary>
+		private static int? ToInternalId( object value )
+		{
+			if( value is int )
+				return (int)value;
+
+			// Yields an empty string for null and DBNull.
+			string text = System.Convert.ToString( value, CultureInfo.InvariantCulture ).Trim();
+			if( text.Length == 0 )
+				return null;
+
+			int id;
+			if( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+			{
+				throw new FormatException(
+					InternalIdName + " must be a 32-bit whole number, but was \"" + text + "\"." );
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Only entries that split on '=' into exactly two parts are applied. "InternalId=12" sets
+		/// the id, "InternalId=" clears it, and text that is not a whole number throws
+		/// FormatException. Setting "families" this way passes a string to the FamilyList cast,
+		/// which throws.
 		/// </summary>
 		public static implicit operator Brand( string[] s )
 		{
